The test sandbox cannot model a machine with more than one installation. Its constructor accepts a version, but only that one installation gets created. The data folder it reports and the helper that installs a package "from another installer" are both fixed to 2021.0, whatever the sandbox was built with. Tests that need two versions side by side, or a foreign install into a version other than 2021.0, have to rebuild the folder paths by hand. The sandbox should be able to hold further installations, report the folders of any of them, and install into a chosen one. Existing callers must keep getting exactly what they get now.

The constructor makes two folders, a bin and a data folder, under the root for the version it is given. It then points the two environment variables at the root. The `DataDirectory` property, however, always builds the path with the literal "2021.0". `InstallElsewhere` is fixed the same way: it creates its `TepInstaller` with `new TeklaVersion("2021.0")` and `DataDirectory`. So a sandbox built for 2020.0 has a 2020.0 bin folder, yet reports and installs into a 2021.0 data folder. A test cannot ask the sandbox for a second installation at all. Tests that want another version's folders rebuild them from `Root` by hand, as one installer test probably does with the path to the 2020.0 bin folder.

The fix I might reach for first is to make `DataDirectory` and `InstallElsewhere` follow the constructor's version. That would quietly change what existing tests get. Some tests probably build a 2020.0 sandbox and then check files in its `DataDirectory`, and they rely on that being the 2021.0 folder. I leave that behaviour alone and add to it instead.

The sandbox gets a public `AddInstallation(string version)`. It creates the bin and data folders for that version and returns the data folder. The constructor calls it in place of its two inline `CreateDirectory` calls, so the layout it produces is unchanged. Beside it go `DataDirectoryOf(string version)` and `BinDirectoryOf(string version)`, which only compose paths under `Root`. `DataDirectory` becomes `DataDirectoryOf("2021.0")`, which gives the same string as today. `Root` is a field initializer, so it is set before the constructor body runs and calling these helpers there is safe.

`InstallElsewhere` gains a trailing optional parameter, `teklaVersion`, with the default "2021.0". That value goes both into the `TeklaVersion` and into `DataDirectoryOf`. Because it comes after `manufacturer`, every existing call still compiles. A call without the new argument passes the same version and the same folder to `TepInstaller` as now. Installing into the named version does not create that version's installation. Creating it would add a bin folder and change which installations the code under test detects. A test that wants the installation present calls `AddInstallation` first.

Some edge cases. `AddInstallation` with a version that already exists does nothing harmful, since `Directory.CreateDirectory` accepts existing folders. Calling it for the constructor's own version is therefore a no-op apart from returning the path. Every new folder lies under `Root`, so `Dispose` still removes all of it with its recursive delete. The environment variables point at the shared "tekla" folder under `Root`, not at one version, so added installations are found the same way as the first.

For example, take `new Sandbox("2020.0")`. Today it creates `Root/tekla/2020.0/bin` and `Root/tekla/2020.0/data`, and its `DataDirectory` is `Root/tekla/2021.0/data`. With the new lines it creates exactly the same two folders, and `DataDirectory` is still `Root/tekla/2021.0/data`. Calling `AddInstallation("2021.0")` on that sandbox then also creates `Root/tekla/2021.0/bin` and `Root/tekla/2021.0/data`, and returns the latter. Now consider `InstallElsewhere("Beam_Tool_1-0.tsep", "Beam_Tool", "1.0", "Rentalin", "2020.0")`. It hands `TepInstaller` the version 2020.0 and the folder `Root/tekla/2020.0/data`, where today `InstallElsewhere` has no way to reach that folder at all.

The class summary currently describes a single 2021.0 installation, so I reword it to say the sandbox starts with one installation and can take more. The summary on `InstallElsewhere` names "the installation", so it needs to say which one is used by default.

Tests worth writing on top of this are in the callers rather than here. One checks that with a 2020.0 and a 2021.0 installation side by side, the installer picks the intended one. Another checks that a package installed elsewhere into 2020.0 appears under `DataDirectoryOf("2020.0")` and not under `DataDirectory`. Existing tests should pass untouched, because every default path and version string they see is the same.

@@ -16,8 +16,9 @@
 namespace ZendaTix.Tests
 {
     /// <summary>
-    /// A stand-in 2021.0 installation and an installer folder of the test's own, under one
-    /// temporary folder.
+    /// A stand-in installation (2021.0 unless another version is given), any further
+    /// installations a test adds beside it, and an installer folder of the test's own, all under
+    /// one temporary folder.
     /// </summary>
     public sealed class Sandbox : IDisposable
     {
@@ -29,14 +30,38 @@
 
         public Sandbox(string version = "2021.0")
         {
-            Directory.CreateDirectory(Path.Combine(Root, "tekla", version, "bin"));
-            Directory.CreateDirectory(Path.Combine(Root, "tekla", version, "data"));
+            AddInstallation(version);
             // Both variables steer the code under test towards Root.
             Environment.SetEnvironmentVariable("TEKLA_INSTALLATIONS", Path.Combine(Root, "tekla"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "appdata"));
         }
 
-        public string DataDirectory { get { return Path.Combine(Root, "tekla", "2021.0", "data"); } }
+        /// <summary>
+        /// Adds an installation of the given version beside the others, with its own bin and data
+        /// folders, and returns its data folder. Adding a version that is already there changes
+        /// nothing.
+        /// </summary>
+        public string AddInstallation(string version)
+        {
+            Directory.CreateDirectory(BinDirectoryOf(version));
+            var data = DataDirectoryOf(version);
+            Directory.CreateDirectory(data);
+            return data;
+        }
+
+        /// <summary>The bin folder of the installation of the given version under Root.</summary>
+        public string BinDirectoryOf(string version)
+        {
+            return Path.Combine(Root, "tekla", version, "bin");
+        }
+
+        /// <summary>The data folder of the installation of the given version under Root.</summary>
+        public string DataDirectoryOf(string version)
+        {
+            return Path.Combine(Root, "tekla", version, "data");
+        }
+
+        public string DataDirectory { get { return DataDirectoryOf("2021.0"); } }
 
         /// <summary>A package of the stand-in's form, in the installer folder.</summary>
         public string MakePackage(string fileName, string productName, string version, string manufacturer = "Rentalin")
@@ -54,10 +79,13 @@
             return path;
         }
 
-        /// <summary>Installs a package straight into the installation, as another installer would.</summary>
-        public void InstallElsewhere(string fileName, string productName, string version, string manufacturer = "Rentalin")
+        /// <summary>
+        /// Installs a package straight into an installation, as another installer would. The
+        /// 2021.0 installation is used unless another version is named.
+        /// </summary>
+        public void InstallElsewhere(string fileName, string productName, string version, string manufacturer = "Rentalin", string teklaVersion = "2021.0")
         {
-            var installer = new TepInstaller(new TeklaVersion("2021.0"), DataDirectory, null, null);
+            var installer = new TepInstaller(new TeklaVersion(teklaVersion), DataDirectoryOf(teklaVersion), null, null);
             // The package is written first and passed here before installing; the return value is
             // not checked.
             installer.PackageFileExists(MakePackage(fileName, productName, version, manufacturer));
